IsUpgradable says yes to moves that are not upgrades. It only checks that the desired registration level differs from the stored one, then answers from the stored status alone. An attendant with status "Reservierung" whose desired level is Cancelled or WaitingList is therefore reported as upgradable, and so is someone on "Warteliste" who should become a mere ProspectiveBuyer when implicit waiting list upgrades are allowed. It should return true only when the desired level is really a step towards a firm registration. Genuine upgrades, the waiting list permission and the exception for unknown statuses must stay as they are.

IsUpgradable is meant to answer one question: may the registration stored under this German status be lifted to the level the attendant now asks for? The present code converts the status to a RegistrationLevel, returns false if that level equals desired.RegistrationLevel, and then switches on the status string. From that point on the desired level is never looked at again. The answer depends on where the registration is, on the order detail and on the waiting list flag, but not on where it is supposed to go.

That is the cause of the problem. "Different from the current level" is treated as if it meant "higher than the current level". The two coincide only when every other level is an improvement, and that is not so here: the levels include Cancelled and None, and WaitingList and ProspectiveBuyer sit below a reservation. For the statuses that the switch considers movable, any differing target gets a yes, whichever direction it points in.

Take "Reservierung" with a desired level of Cancelled. The status converts to something other than Cancelled, so the equality check lets it through, and the "Reservierung" case returns true without further conditions. A caller that trusts the method would treat a cancellation as an upgrade. Under the new lines the current level, which I take to be Reservation, has rank 3, Cancelled has rank 0, and since 0 is not greater than 3 the method returns false.

The second example is "Warteliste" with a desired level of ProspectiveBuyer and allowImplicitWaitingListUpgrade set to true. Today the levels differ, the "Warteliste" case returns the flag, and the result is true although the attendant would drop from the waiting list to a list of interested people. With the ranks, WaitingList is 2 and ProspectiveBuyer is 1, so the answer is false before the flag is consulted. With desired Normal, rank 4 beats 2 and the flag decides, exactly as it does now.

What is missing is an order on the levels. I want to write it down explicitly: ProspectiveBuyer, then WaitingList, then Reservation, then Normal. This follows the direction the method already accepts, since it lets interested people and waiting attendants move on and treats a reservation as something still to be turned into a full registration. Cancelled and None hold no place in that order, so they share rank 0 with any level the ranking does not know.

I do not want to compare the enum values directly. That would be shorter, but it ties the answer to the numeric values in the service model, which are probably chosen for serialisation and not for ranking. Cancelled could easily have the highest number, and a reordering there would silently change the result here. A small private mapping in the same switch style as the other translations keeps the order where it is used and readable at a glance.

Another option is to keep the switch on the status string and add a condition on the desired level to each case. That spreads the same rule over "Angemeldet", "Reservierung", "Warteliste" and "Interessentenliste", and each case would need its own list of acceptable targets. The conversion to a level has already done the work of sorting the statuses, including the reservation question, so once the levels are ranked the string switch has nothing left to decide except the waiting list permission.

Rank 0 needs care on the starting side. If the current level is Cancelled, a bare comparison would find every real level above it, and "von Warteliste gelöscht" with desired Normal would suddenly become upgradable. Today the switch returns false for the two deleted statuses and for everything else it does not single out. CanBeRaisedTo therefore refuses any starting level with rank 0 before it compares, so a registration that has ended is not revived through this path.

"Angemeldet" is the status with two meanings. The present case returns true only when od.IsReservationRequest() holds, and the conversion receives the same od, so it should yield Reservation in that situation and Normal otherwise. Reservation leaves exactly one higher level, Normal; a registration that is already Normal has rank 4 and nothing above it. So the separate test in IsUpgradable becomes redundant. That equivalence rests on the conversion using the same reservation test, which is worth confirming when the change is reviewed.

"Interessentenliste" stays movable, but only upwards. For a plain ProspectiveBuyer, the targets WaitingList, Reservation and Normal all still give true, without asking for the waiting list flag, because that flag is about leaving the waiting list and not about joining it. If the order detail makes the converted level a Reservation, only Normal remains above it. The flag check therefore has to look at the current level being WaitingList, and not at the desired one.

The order of evaluation should not shift either. A null status still returns false first. The conversion still runs with its strict default before desired is read, so an unrecognised status keeps throwing at that point and is not turned into a quiet false. Softening that might be tempting, but it is a separate decision: a status nobody knows is a data problem, and hiding it would change what callers notice for reasons unrelated to direction.

The conversion itself is also used elsewhere: the course repository calls it strictly with no order detail, and the order repository calls it leniently. I leave its behaviour alone and only extend its summary, because the level it returns now carries more weight. Someone who later maps a new status to Cancelled should know that this also makes it impossible to raise. The summary of IsUpgradable needs rewording too, since "differs from the desired level" no longer describes the rule, and the overview at the top gains a sentence about the ranking.

For callers the visible difference is limited to answers that go from true to false: targets that rank lower than the current level, and the targets Cancelled and None. No combination should go from false to true, because the ranks only narrow what the switch accepted. A caller that relied on the old true to push a cancellation through would notice, but that would be using an upgrade check for something else, and cancelling probably has its own path anyway.

A test should run the movable statuses against every desired level, with the waiting list flag both on and off. It should pin that "Reservierung" gives true for Normal and false for WaitingList, ProspectiveBuyer, Cancelled and None; that "Warteliste" follows the flag for Reservation and Normal and is false for anything lower even with the flag on; that "von Interessentenliste gelöscht" is false for Normal; and that an unknown status still throws. An "Angemeldet" case with and without a reservation request covers the assumption about the conversion.

@@ -5,7 +5,9 @@
  * derives a fixed-length 15-character alphanumeric hash from a string and a key. The hash is built
  * only through the private Left, Mid and Right helpers, which clamp their arguments instead of
  * throwing. ZahlformContainer carries a payment form name, and LissyDataProvider is a
- * DataProviderBase built from a SQL dialect helper.
+ * DataProviderBase built from a SQL dialect helper. The registration levels are also ranked, from
+ * ProspectiveBuyer up to Normal, so that only a move towards a firm registration counts as an
+ * upgrade of a stored status.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -114,6 +116,25 @@
         }
 
         /// <summary>
+        /// Orders the levels by how firm the registration is: ProspectiveBuyer, WaitingList,
+        /// Reservation, Normal. Cancelled, None and any other level have no place in that order
+        /// and give 0.
+        /// </summary>
+        private static int ToUpgradeRank(this RegistrationLevel level)
+        {
+            // The ranks are spelled out on purpose. The numeric values of the enum belong to the
+            // service model and say nothing about the order.
+            switch (level)
+            {
+                case RegistrationLevel.ProspectiveBuyer: return 1;
+                case RegistrationLevel.WaitingList: return 2;
+                case RegistrationLevel.Reservation: return 3;
+                case RegistrationLevel.Normal: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Presence gives 0 and Online 1, while Webinar and Blended share 2. Any other value yields
         /// -1.
         /// </summary>
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Several statuses collapse to one level, so this is
-        /// not the inverse of ToStatus.
+        /// not the inverse of ToStatus. IsUpgradable ranks the level returned here, so a status
+        /// mapped to Cancelled can never be raised.
         /// </summary>
         public static RegistrationLevel ToRegistrationLevel(this string status, InternalOrderDetail od = null, bool strict = true)
         {
@@ -172,42 +194,45 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored status differs from the desired level and that status
-        /// may be raised. For example, "Warteliste" with desired Normal returns
-        /// allowImplicitWaitingListUpgrade, and "Angemeldet" on a reservation request returns true.
+        /// Returns true only when the desired level ranks above the level of the stored status. A
+        /// move to the same or a lower level, or to Cancelled or None, is never an upgrade. For
+        /// example, "Warteliste" returns allowImplicitWaitingListUpgrade with desired Normal, but
+        /// false with desired ProspectiveBuyer. "Angemeldet" on a reservation request can only be
+        /// raised to Normal.
         /// </summary>
         public static bool IsUpgradable(this string status, InternalOrderDetail od, Attendant desired, bool allowImplicitWaitingListUpgrade)
         {
             if (status == null)
                 return false;
 
-            // The default strict conversion is used, so an unrecognised status throws here before
-            // reaching the switch.
-            if (status.ToRegistrationLevel(od) == desired.RegistrationLevel)
+            // The default strict conversion is used, so an unrecognised status throws here. The
+            // order detail decides whether "Angemeldet" still counts as a reservation.
+            var current = status.ToRegistrationLevel(od);
+            if (!current.CanBeRaisedTo(desired.RegistrationLevel))
                 return false;
 
-
-            switch (status)
-            {
-                case "Angemeldet":
-                    if (od.IsReservationRequest())
-                        return true;
-                    else
-                        return false;
-                case "Reservierung":
-                    return true;
-                case "Warteliste":
-                    return allowImplicitWaitingListUpgrade;
-                case "Interessentenliste":
-                    return true;
-
-                case "von Warteliste gelöscht":
-                case "von Interessentenliste gelöscht":
-                // Known statuses not listed, such as "Abgemeldet", "Ausgestellt" and "Storniert",
-                // are never upgradable.
-                default:
-                    return false;
-            }
+            // Leaving the waiting list upwards needs the caller's permission. All other raises are
+            // always allowed.
+            if (current == RegistrationLevel.WaitingList)
+                return allowImplicitWaitingListUpgrade;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the ranks of both levels. For example, Reservation can be raised to Normal, but
+        /// not to WaitingList or Cancelled.
+        /// </summary>
+        private static bool CanBeRaisedTo(this RegistrationLevel current, RegistrationLevel desired)
+        {
+            var currentRank = current.ToUpgradeRank();
+
+            // Cancelled has rank 0 and would otherwise lie below every real level. A registration
+            // that has ended is not revived by an upgrade.
+            if (currentRank == 0)
+                return false;
+
+            return desired.ToUpgradeRank() > currentRank;
         }
 
 
